The confirmation checks on the expense form do not fit the actions they guard. Send accepts an expense whose expense head is blank, while delete refuses a saved expense when its amount, mode or head is empty on the form. Send should refuse a blank expense head with a message. Delete should need only a loaded reference number, so that incomplete entries can still be removed.

Both confirmation handlers build a record with `Get_Collection_Object` and run a few checks before calling `Set_Accounts`. The send handler checks `_amt` and `_fr_id` but never `_to_id`, so a record with no expense head goes out as if it were complete. The delete handler does check `_to_id`, along with `_amt` and `_fr_id`, although it is about to discard the record. It never looks at `_ref`, the one value that says which record is meant. The requirements sit on the wrong action.

Take a send with `_amt` 150, `_fr_id` "1" and `_to_id` "". Today both checks pass, `Is_Complete` stays true and `Set_Accounts` receives the record with its blank head. With the extra check, `Is_Complete` becomes false and the message is "please select expense to head.", the same wording the delete handler uses now. Next take a delete with `_ref` "57" and `_amt` 0. Today it is refused with "Please enter amount.", which is an odd thing to ask of someone removing an entry. Afterwards it reaches `Set_Accounts` with `_op1` "3".

I considered only copying the head check into send, or moving all the checks into one shared method. The first leaves delete blocked by fields that don't matter to it, and the second would fix in place the idea that both actions need the same things, which is the mistake here. I also don't want to strip delete of every check. A blank `_ref` passes today if the other three fields are filled, and a delete request that names no record has no sensible meaning. So delete gets a single check on `_ref`, with its own message, "please select expense to delete.".

In send, I keep the present convention that each failing check overwrites `res._Message`, so the last failure supplies the text. The head check goes last, which means an empty `_to_id` now decides the message even when the amount is also 0. The comment there uses the amount and `_fr_id` pair as its example, and that no longer holds in every case, so it has to be reworded. The amount and `_fr_id` checks in send keep their conditions and texts.

Delete still passes the whole record, so a form with an emptied amount now sends `_amt` 0 together with `_op1` "3". The service probably finds the record by its reference, but that still has to be checked against the server. Tests should pin down that send with an empty `_to_id` makes no `Set_Accounts` call and gives the head message, and that a complete send goes through as before. For delete, they should show that a filled `_ref` is enough with amount 0, an empty `_fr_id` or an empty `_to_id`, and that a blank `_ref` makes no call.

@@ -251,8 +251,7 @@
                 // this dialog both creates and updates.
                 _it = Get_Collection_Object();
                 // Each failing check overwrites res._Message, so the toast shows the last failing
-                // check: amount 0 with an empty _fr_id shows the party message, not the amount
-                // message.
+                // check: an empty _to_id decides the text whatever else failed.
                 if (_it._amt == 0)
                 {
                     res._Message = "Please enter amount.";
@@ -261,6 +260,11 @@
                 if (_it._fr_id == "")
                 {
                     res._Message = "please select collection from party.";
+                    Is_Complete = false;
+                }
+                if (_it._to_id == "")
+                {
+                    res._Message = "please select expense to head.";
                     Is_Complete = false;
                 }
                 if (Is_Complete)
@@ -333,21 +337,11 @@
                 // Replaces the create or update code from Get_Collection_Object so the same
                 // Set_Accounts call deletes the record.
                 _it._op1 = "3";
-                if (_it._amt == 0)
-                {
-                    res._Message = "Please enter amount.";
-                    Is_Complete = false;
-                }
-                if (_it._fr_id == "")
-                {
-                    res._Message = "please select expense from head.";
-                    Is_Complete = false;
-                }
-                // This check runs last, so an empty _to_id decides the toast text whatever else
-                // failed.
-                if (_it._to_id == "")
-                {
-                    res._Message = "please select expense to head.";
+                // Only the reference number is required here: amount, mode and head may be empty
+                // on an entry that is being removed.
+                if (_it._ref == "")
+                {
+                    res._Message = "please select expense to delete.";
                     Is_Complete = false;
                 }
                 if (Is_Complete)
